PublishSelection should give a consistent result when requests in one batch affect each other. Today a later request for a destination only overrides an earlier one if it is itself queued. If the later request clears the destination, or asks for the route already in place, the earlier one is still made. A request counted as already satisfied can also lose its route when another destination's request removes it. The last request per destination should always win, with the existing warning for each one dropped. Satisfied requests must keep or regain their route, and each existing route should be removed only once.

PublishSelection looks at each request in turn and compares it with the first existing route found for its destination. It decides at once: a fully masked source removes that route and moves on, a source the route already uses is skipped, and anything else removes the route and goes into routesToMake. The check for two requests aimed at the same destination comes only after all of that, just before routesToMake.Add. So the rule that the later request wins applies only to requests that get as far as that check, and the two branches that end in continue never do.

Take an existing route from X to D and a batch of A to D followed by a fully masked source to D. Under the present lines the first request records X to D for removal and queues A to D. The masked request then records X to D for removal a second time and hits continue, so A to D is still queued. The user asked last for D to be cleared, yet D ends up fed by A. The same removal is also sent twice, because UnmakeRoutes makes one call per entry.

The satisfied branch has the same gap. With X to D in place and a batch of A to D followed by X to D, the first request schedules the removal of X to D and queues A to D. The second finds that the existing route uses X and continues, assuming nothing needs doing. That assumption is already false, because the removal is in the list. The final state is A to D, although the last request was for X.

I could patch each early exit so that it also takes a pending entry out of routesToMake. That would cover the masked case, but the satisfied case would also have to withdraw a removal recorded earlier, and that removal might be needed by another request too. Undoing decisions inside the loop gets fragile quickly. Settling the clash first is simpler: I reduce the batch to the last request per destination in KeepLastPerDestination, and only then compare what remains with the existing routes. With that, both example batches resolve correctly. The first leaves a single removal of X to D and nothing queued, and the second leaves no removal and nothing queued.

The clash logic itself moves unchanged into that helper. It still finds an earlier entry with an equal DestAddress, removes it, traces the same warning text and appends the later one. For a plain clash such as A to D followed by B to D, the outcome stays as it is: A is dropped with a warning and B is queued. The order also holds, since an overridden entry is removed and its replacement goes to the end, exactly as routesToMake is maintained today. What does change is that the warning now also appears when the request that wins, or the one that is dropped, is a masked or an already satisfied one. That is correct, because in each of those cases a request from the batch really is being ignored.

Reducing by destination does not settle everything, because two different destinations can hit the same existing route. The lookup returns routes to or from an address, and the masking suggests that one address can cover several endpoints, so one route probably serves more than one requested destination. Suppose a route from X covers both D1 and D2, and the batch is X to D1 followed by B to D2. The present code calls the first request satisfied and skips it, then removes the shared route for the second and queues only B to D2. D1 loses the source it was explicitly asked to keep.

Whether a satisfied request really is satisfied therefore cannot be known until every removal has been collected. I set such a request aside together with the route that satisfies it, and after the loop I check whether that route ended up in routesToRemove. If it did, the request is added to routesToMake. In the example the shared route is removed once, and the new routes are B to D2 followed by X to D1. If nothing removes the route, the satisfied request is left alone, as it is now. Doing this after the loop also makes the outcome independent of which of the two requests comes first.

The shared route also explains why removals still need a duplicate check after the reduction. If D1 and D2 both ask for new sources, each one finds the same route and would record it again. AddRemoval only adds a route whose source and destination addresses are not already in the list, so the server gets one call for it. Removals keep the order in which they are first needed.

I compare routes by calling Equals on both addresses rather than relying on equality of ImageTreeEditorSerializer, since nothing here tells me how that type compares. Equals on DestAddress is already what the clash check depends on, and the source address is probably the same kind of value, though that is worth confirming. I use linear searches instead of a hash set for the same reason: I would have to assume a matching GetHashCode. KeyValuePair is enough to hold a request next to its route, so no new type is needed.

Some behaviour I leave alone on purpose. A fully masked request with no existing route is still queued like any other, because the comment in the loop states that intent. Only the first existing route for a destination is considered, as before. If a shared route is removed, a destination it also served that does not appear in the batch still loses it. Restoring that would mean inventing a request nobody made, so it does not belong here.

Tests should pin the two batches against X to D, checking that exactly one removal and no new route result from the masked case, and neither from the satisfied case. They should also cover the shared route with the satisfied request placed first and then last, expecting one removal and both new routes each time. Finally, a plain clash between A and B should still queue only B and warn about A.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of source-to-destination route requests against the current route database.
- * PublishSelection sorts each request into routes to remove and routes to make. All removals are
- * then sent one by one, followed by all new routes as a single request. A fully masked source
- * clears the destination's existing route instead of replacing it.
+ * PublishSelection keeps the last request for each destination and sorts those requests into
+ * routes to remove and routes to make. All removals are then sent one by one, followed by all new
+ * routes as a single request. A fully masked source clears the destination's existing route
+ * instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +28,88 @@
         {
             var routesToRemove = new List<ImageTreeEditorSerializer>();
             var routesToMake = new List<ImageTreeEditorSerializer>();
-            foreach (var specification in routeSpecifications)
+            // Requests that an existing route already satisfies, each paired with that route.
+            var satisfiedRequests = new List<KeyValuePair<ImageTreeEditorSerializer, ImageTreeEditorSerializer>>();
+            foreach (var specification in KeepLastPerDestination(routeSpecifications))
             {
                 // Only the first route found to or from the destination is considered.
                 var existingRoute = RouteDatabase.Instance.GetRoutesToOrFrom(specification.DestAddress).FirstOrDefault();
                 if (existingRoute != null)
                 {
+                    var routeInPlace = new ImageTreeEditorSerializer(
+                        existingRoute.Source.Address,
+                        existingRoute.Destination.Address);
+
                     // The existing route is removed and nothing new is made for this destination.
                     // Without an existing route, a masked request falls through and is queued like
                     // any other.
                     if (specification.SourceAddress.IsFullyMasked)
                     {
-                        routesToRemove.Add(new ImageTreeEditorSerializer(
-                            existingRoute.Source.Address,
-                            existingRoute.Destination.Address));
+                        AddRemoval(routesToRemove, routeInPlace);
                         continue;
                     }
 
-                    // The request is already satisfied, so nothing is removed or queued.
+                    // The request is already satisfied, so it is set aside until all removals are known.
                     if (existingRoute.UsesAddress(specification.SourceAddress))
                     {
                         //All sources and dest accounted for in existing route
+                        satisfiedRequests.Add(new KeyValuePair<ImageTreeEditorSerializer, ImageTreeEditorSerializer>(specification, routeInPlace));
                         continue;
                     }
 
-                    routesToRemove.Add(new ImageTreeEditorSerializer(
-                        existingRoute.Source.Address,
-                        existingRoute.Destination.Address));
+                    AddRemoval(routesToRemove, routeInPlace);
                 }
 
-                // Among new requests for the same destination the later one wins. For A to D
-                // followed by B to D, A is dropped with a warning and B is queued.
-                var clashingRoute = routesToMake.FirstOrDefault(pending => pending.DestAddress.Equals(specification.DestAddress));
-                if (clashingRoute != null)
+                routesToMake.Add(specification);
+            }
+
+            // A satisfied request loses its route when a request for another destination removes
+            // that route, so it has to be made again.
+            foreach (var satisfied in satisfiedRequests)
+            {
+                if (ContainsRoute(routesToRemove, satisfied.Value))
                 {
-                    routesToMake.Remove(clashingRoute);
-                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", clashingRoute.SourceAddress, clashingRoute.DestAddress);
+                    routesToMake.Add(satisfied.Key);
                 }
-                routesToMake.Add(specification);
             }
 
             // Removals are sent before the batch make.
             UnmakeRoutes(routesToRemove);
             MakeRoutes(routesToMake);
+        }
+
+        private static List<ImageTreeEditorSerializer> KeepLastPerDestination(List<ImageTreeEditorSerializer> routeSpecifications)
+        {
+            var lastRequests = new List<ImageTreeEditorSerializer>();
+            foreach (var specification in routeSpecifications)
+            {
+                // Among requests for the same destination the later one wins, even if it only
+                // clears the destination. For A to D followed by B to D, A is dropped with a
+                // warning and B is kept.
+                var clashingRoute = lastRequests.FirstOrDefault(pending => pending.DestAddress.Equals(specification.DestAddress));
+                if (clashingRoute != null)
+                {
+                    lastRequests.Remove(clashingRoute);
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", clashingRoute.SourceAddress, clashingRoute.DestAddress);
+                }
+                lastRequests.Add(specification);
+            }
+            return lastRequests;
+        }
+
+        private static void AddRemoval(List<ImageTreeEditorSerializer> routesToRemove, ImageTreeEditorSerializer route)
+        {
+            // Several destinations can share one existing route, which is removed only once.
+            if (!ContainsRoute(routesToRemove, route))
+            {
+                routesToRemove.Add(route);
+            }
+        }
+
+        private static bool ContainsRoute(List<ImageTreeEditorSerializer> routes, ImageTreeEditorSerializer route)
+        {
+            return routes.Any(other =>
+                other.SourceAddress.Equals(route.SourceAddress) && other.DestAddress.Equals(route.DestAddress));
         }
 
         private static void UnmakeRoutes(List<ImageTreeEditorSerializer> routes)
